The statistics helpers do not treat numeric types evenly. `GetMin` accepts only double arrays, so there is no minimum for float, int or long data. Long arrays can be counted, but have no average, sum or mode either. Callers must convert to double first, which rounds large long values.

Minimum should work for float, int and long arrays, and average, sum and mode for long arrays, each returning the element type. The long average should truncate as the int one does, return 0 for empty input, and stay correct for very large values. Existing results must not change.

`GetMin` has one form today: it takes a `double[]` and returns a `double`. An `int[]` or `float[]` does not convert implicitly to a `double[]` in C#, so a caller with depths or durations in either type cannot ask for a minimum without first building a second array. The gap is in the signatures only, because LINQ's `Min` already has versions for float, int and long.

Long data is worse off. The header comment says that long counts come back as numbers, so long arrays are clearly an expected input, yet counting is nearly all that is tailored to them. There is no minimum, average, sum or mode that takes a `long[]`. The way round is to project to double, and that is lossy: 9007199254740993 becomes 9007199254740992 as a double. For identifiers or timestamps held as long, a mode or minimum that is off by one is simply a wrong answer.

I want each new form to return its own element type, so float gives float, int gives int and long gives long. The average in int form already works that way, down to truncating the result. I know that the program's aggregator factory maps names such as "Min", "Average", "Mode" and "Sum" to these methods as method groups, and keeping the input and output types paired is probably what suits such tables best. Returning a double for the long average would keep the fraction, but it would break that pattern and bring the rounding problem back.

One generic minimum would cover all three missing types in a single method. I prefer separate overloads, because a generic one also accepts types that have no ordering and fails only at runtime, whereas a concrete `int[]` or `long[]` parameter lets the compiler reject those calls. Three one-line bodies are a small price. The generic maximum and the median, which takes any element type, already accept long arrays, so neither needs attention.

The long average is the only piece that needs real thought. A float total is out, since a float cannot even hold 16777217 exactly. A long total is exact until it overflows, and with large values that happens early: fifteen values of 637000000000000000 add up to 9555000000000000000, which is above the long maximum of 9223372036854775807, and the sum would silently wrap to a negative number in an unchecked context. LINQ's own `Average` for long throws in that situation and returns a double besides. A `decimal` total represents every long exactly and has room for the sum of any array that .NET can hold, so I accumulate in decimal, divide, and cast the quotient back to long. The fifteen values above then average to 637000000000000000, as they should.

The cast truncates towards zero, which matches the int average. For {1, 2} as longs there is no method to call today; with the new overload the total is 3, the quotient 1.5 and the result 1, the same answer the comment beside the int version gives for its own {1, 2}. For {-1, -2} the quotient is -1.5 and the result is -1. Decimal arithmetic is slower than float or long arithmetic, but for arrays the size of a log that should not matter.

Sum and mode can follow the existing shape. The long sum goes to LINQ's `Sum`, which throws an `OverflowException` when the total does not fit. That is the honest outcome there, since the true answer has no long representation, unlike an average, which always has one. The long mode groups equal values, finds the largest group size and returns the key of the first group that reaches it. For {2, 1, 1, 2} it returns 2, because `GroupBy` keeps the order of first appearance.

Empty input should follow the rules that the header already states. The new minimum overloads and the long mode throw, the long sum returns 0, and the long average returns 0 through an explicit check before the division. The header names only the float and int averages as returning 0, so it has to mention long as well, and it is the natural place to say which element types each statistic takes.

Compatibility needs a look because these methods are used as method groups, and `GetMin` goes from a single method to an overloaded one. With a delegate type as the target, the compiler picks the overload from the parameter type, and a `double[]` parameter still matches only the `double[]` version of `GetMin`. `GetAverage` is already overloaded and already used this way. The entries in the factory should therefore bind exactly as they do now; offering the long statistics through it is a separate step.

Tests should pin the minimum of {18, 12, 30} as 12 for int, float and long, the long average of {1, 2} as 1 and of an empty array as 0, and the average of fifteen copies of 637000000000000000 as that same value. The long mode deserves the tie {2, 1, 1, 2}, plus a case with 9007199254740993 and 9007199254740992 side by side, which would be merged if anything passed through double. A long sum that exceeds the range should be checked to throw.

@@ -1,9 +1,11 @@
 /*
  * Provides static wrappers over LINQ for maximum, minimum, average, median, sum, mode and counts.
+ * Minimum, average, sum and mode take double, float, int and long arrays and return the element
+ * type. Maximum has a generic version for other types, and the median takes any element type.
  * Most pass their input straight to LINQ, so Max, Min, the IEnumerable average and the mode
- * methods throw on an empty array. The hand-written float and int averages and GetMedian return 0
- * for empty input, and Sum returns 0. String counts come back as text, while long counts come back
- * as numbers.
+ * methods throw on an empty array. The hand-written float, int and long averages and GetMedian
+ * return 0 for empty input, and Sum returns 0. String counts come back as text, while long counts
+ * come back as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,21 @@
             return numbers.Min();
         }
 
+        public static float GetMin(float[] numbers)
+        {
+            return numbers.Min();
+        }
+
+        public static int GetMin(int[] numbers)
+        {
+            return numbers.Min();
+        }
+
+        public static long GetMin(long[] numbers)
+        {
+            return numbers.Min();
+        }
+
         public static double GetAverage(IEnumerable<double> source)
         {
             return source.Average();
@@ -89,6 +106,28 @@
             return average;
         }
 
+        public static long GetAverage(long[] source)
+        {
+            var count = source.Length;
+
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // A decimal total holds every long exactly and has room for any array, where a float
+            // total would round large values and a long total could wrap around.
+            var sum = 0m;
+
+            for (var i = 0; i < count; i++)
+            {
+                sum += source[i];
+            }
+
+            // The cast truncates towards zero, like the int average: {1, 2} gives 1.
+            return (long)(sum / count);
+        }
+
         public static double GetMedian<T>(IEnumerable<T> source)
         {
             // Quick 'n dirty check to see if T is a nullable type
@@ -126,6 +165,11 @@
         }
 
         public static int GetSum(int[] source)
+        {
+            return source.Sum();
+        }
+
+        public static long GetSum(long[] source)
         {
             return source.Sum();
         }
@@ -156,6 +200,14 @@
             return d.First(g => g.Count() == max).Key;
         }
 
+        public static long GetMode(long[] source)
+        {
+            var d = source.GroupBy(v => v);
+            var max = d.Max(g => g.Count());
+
+            return d.First(g => g.Count() == max).Key;
+        }
+
         public static string GetStringMode(string[] source)
         {
             var d = source.GroupBy(v => v);
